The replenishment generator states several of its rules more than once. The free room at a location is worked out three times while pick list demand is applied, the rounding of a need to whole packs is written twice to cover a zero need, and the test for a full mono pallet is repeated for new and existing order lines. The search for a matching order line also keeps more state than it needs. Please have each rule stated once, so that a later correction cannot miss a copy. Quantities, destination LUIDs and line matching must stay exactly as they are today.

The weakness here is repetition, not a wrong result. When pick lists are taken into account, the expression made of res.MaxNumberOfItems, res.QtyOnRepOrder and res.QtyOnStorLoc appears three times within a handful of lines: once as the cap on the pick list quantity, once in the condition that allows a top-up, and once as the start of the leftover calculation. All three mean the free room at the location, but nothing in the code says so except a comment.

The risk is in the next correction. If the meaning of free room ever changes, for instance because another kind of reserved quantity has to be subtracted, someone has to find all three spellings. Missing the one in the condition would let a top-up start with no room left, and missing the one in leftover would overfill the location. I want one local value, freeRoom, computed at the top of that branch and used by the cap, the condition and the leftover.

Numbers help to check this. With a maximum of 50, 5 on order, 20 on the location, a pick list quantity of 10 and 8 pieces in the picked pool, the present lines give min(10, 25) = 10, find 10 below 25, compute a leftover of 15, reduce it to 8 and end at 18 with the pool at 0. With freeRoom = 25 the steps are the same: 10, then min(25 - 10, 8) = 8, then 18, and the pool again drops to 0.

These are doubles, so I also care about the order of the arithmetic. The present leftover subtracts the on-order quantity, then the on-location quantity, then quantityNeeded, from left to right. Taking the first two subtractions into freeRoom and subtracting quantityNeeded afterwards keeps that order, so fractional quantities should not drift. A full or overfull location behaves as before as well: with a maximum of 20, 5 on order and 20 on the location, freeRoom is -5, a pick list quantity of 10 is cut to -5, and the condition is false because -5 is not below -5.

The rounding of the need is the second case. amountEngaged is first computed from quantity, and then, when quantity is exactly zero, the whole formula is written again with 1 in its place. The only real difference is the number fed into it. Settling that number first, in piecesNeeded, leaves a single formula with its cap at maxQuantity, and the zero rule becomes a visible choice of input instead of an overwrite of a result already computed.

For a need of 7, a pack of 5 and a maximum of 50, both forms give ceil(1.4) times 5, which is 10. For a need of 0 the present lines first get 0 and then replace it with ceil(0.2) times 5, which is 5; the new lines turn 0 into 1 and reach 5 directly. With a maximum of 3 both forms stop at 3. I keep the comparison with 0.0 exact, because a small need such as 0.2 already goes through the ordinary formula and should continue to do so.

The mono pallet test is the third case. Both the path that fills a fresh line and the path that resizes an existing one check that invRes.LUID is not null and then ask the inventory provider whether the line's item code and quantity make up the full pallet. When the answer is yes, each sets the destination LUID to the existing one. The condition is the same in both, so it belongs in a small private method that takes the provider, the LUID and the line.

I considered merging the two branches altogether, since both assign the same destination LUID. I decide against it, because the surrounding handling of a new line and a resized line is a separate matter, and joining them would put the flow of the inventory loop at risk for very little gain. Only the question moves into the method; the assignment stays where it is in each branch. I pass the LUID in explicitly instead of reading it back from the line, so the value tested is precisely the one tested today.

The null case needs some care in that method. A row without a LUID must not reach the provider, because the cast to int would fail. The method therefore checks for null first and relies on short-circuit evaluation, just as the two present conditions do. The item code and quantity are still read from the line at the moment of the call, after the quantity has been set or changed, so the answer reflects the final amount.

GetMoveOrderLine is the last spot. It holds a result variable and a foundLine flag, breaks out of the loop on a match, then tests the flag to decide between null and the result. The flag can only be true when the variable has been assigned, so it carries no information of its own. Returning the line from inside the loop and null after it says the same thing. The matching conditions are untouched, and the first matching line is still the one returned.

No public signature is affected, and neither is any parameter code or default, so callers should notice nothing. The comments near the quantity calculations do need attention: the explanation of free room belongs beside freeRoom, and the note about a zero need belongs beside piecesNeeded, with the worked examples kept because they are useful when reading the formulas.

A test should pin the observable quantities instead of the structure. I would cover the pick list case that ends at 18, a location with no free room, needs of 7 and 0 with a pack of 5, and a zero need capped by a small maximum. For the pallet rule, a row with no LUID and a line that takes a whole pallet, both as a new line and as a resized one, would be enough. Two matching lines on one order would confirm that the first still wins.

@@ -251,27 +251,25 @@
 
                                     if (takeInAccountPickLists)
                                     {
+                                        // The free room is Max minus on-order minus on-location;
+                                        // for example Max 50, on order 5, on location 20 gives 25.
+                                        double freeRoom = res.MaxNumberOfItems - res.QtyOnRepOrder - res.QtyOnStorLoc;
+
                                         // Takes the pick list quantity but caps it at the free
-                                        // room, Max minus on-order minus on-location; for example
-                                        // Max 50, on order 5, on location 20 gives room 25, and a
-                                        // pick list quantity of 10 gives 10.
-                                        quantityNeeded = Math.Min(res.QtyToReplenishPickList,
-                                            res.MaxNumberOfItems - res.QtyOnRepOrder - res.QtyOnStorLoc);
+                                        // room; in the example a pick list quantity of 10 gives 10.
+                                        quantityNeeded = Math.Min(res.QtyToReplenishPickList, freeRoom);
                                         // Remaining picked demand for the item tops up the
                                         // quantity, up to the free room; it is pooled per item
                                         // code, so the first location of an item drains it.
                                         if (listOfPickedQuansByItemNoLocation.ContainsKey(res.ItemCode) &&
                                             listOfPickedQuansByItemNoLocation[res.ItemCode] > 0.0 &&
-
-                                            quantityNeeded < res.MaxNumberOfItems - res.QtyOnRepOrder - res.QtyOnStorLoc)
+                                            quantityNeeded < freeRoom)
                                         {
                                             // Continuing the example, leftover room is 25 - 10 =
                                             // 15, and with 8 picked it becomes min(15, 8) = 8, so
                                             // 18 is needed and the item's picked pool drops to 0.
-                                            double leftover = res.MaxNumberOfItems - res.QtyOnRepOrder -
-                                                              res.QtyOnStorLoc - quantityNeeded;
-
-                                            leftover = Math.Min(leftover, listOfPickedQuansByItemNoLocation[res.ItemCode]);
+                                            double leftover = Math.Min(freeRoom - quantityNeeded,
+                                                listOfPickedQuansByItemNoLocation[res.ItemCode]);
 
                                             quantityNeeded += leftover;
                                             listOfPickedQuansByItemNoLocation[res.ItemCode] -= leftover;
@@ -366,16 +364,13 @@
                         openMoveOrders.MoveNext();
                     }
 
+                    // A zero need still asks for one piece.
+                    double piecesNeeded = quantity == 0.0 ? 1 : quantity;
+
                     // Rounds the need up to whole pack multiples and caps it at the location
-                    // maximum; for example need 7, pack 5, max 50 gives ceil(1.4) * 5 = 10.
-                    double amountEngaged = Math.Min(maxQuantity, (Math.Ceiling(quantity / replenishQuantity) * replenishQuantity));
-
-                    // A zero need still asks for one piece rounded up to a pack, for example
-                    // ceil(1/5) * 5 = 5, capped by the maximum.
-                    if (quantity == 0.0)
-                    {
-                        amountEngaged = Math.Min(maxQuantity, (Math.Ceiling(1 / replenishQuantity) * replenishQuantity));
-                    }
+                    // maximum; for example need 7, pack 5, max 50 gives ceil(1.4) * 5 = 10, and a
+                    // zero need gives ceil(1/5) * 5 = 5.
+                    double amountEngaged = Math.Min(maxQuantity, Math.Ceiling(piecesNeeded / replenishQuantity) * replenishQuantity);
 
                     // The destination's warehouse is used for both ends of a new order, so
                     // replenishment stays within that warehouse.
@@ -460,9 +455,7 @@
                                     newRomovasLine.QuantityPerUom = 1;
 
                                     //if this line pallets quantity exactly the hole LUID we know this is a mono pallet
-                                    if (invRes.LUID != null &&
-                                        invProvider.IsFullMonoPallet((int)invRes.LUID, newRomovasLine.ItemCode,
-                                        newRomovasLine.Quantity))
+                                    if (IsFullMonoPalletLine(invProvider, invRes.LUID, newRomovasLine))
                                     {
                                         //set the destination SSCC to the existing SSCC
                                         newRomovasLine.DestinationLogisticUnitIdentKey = invRes.LUID;
@@ -503,9 +496,7 @@
                                     }
 
                                     //this line pallets quantity exactly the hole LUID we know this is a mono pallet
-                                    if (invRes.LUID != null &&
-                                        invProvider.IsFullMonoPallet((int)invRes.LUID, newRomovasLine.ItemCode,
-                                        newRomovasLine.Quantity))
+                                    if (IsFullMonoPalletLine(invProvider, invRes.LUID, newRomovasLine))
                                     {
                                         //set the destination SSCC to the existing SSCC
                                         newRomovasLine.DestinationLogisticUnitIdentKey = invRes.LUID;
@@ -585,9 +576,6 @@
         /// </summary>
         private static TordeniaMoveOrderLine GetMoveOrderLine(TordeniaMoveOrder replenishOrder, int? itemTransactionalInfoKey, int? luid, string qualityStatusCode, string sourceStorLocCode, string itemCode)
         {
-            TordeniaMoveOrderLine newMoveOrderLine = null;
-            bool foundLine = false;
-
             foreach (TordeniaMoveOrderLine moveOrderLine in replenishOrder.Lines)
             {
                 if (moveOrderLine.ItemTransactionalInfoKey == itemTransactionalInfoKey && moveOrderLine.SourceLogisticUnitIdentKey == luid
@@ -596,17 +584,22 @@
                     && String.CompareOrdinal(moveOrderLine.ItemCode, itemCode) == 0
                     && moveOrderLine.MoveOrderLineStatus == TordeniaMoveOrderStatus.NothingMoved)
                 {
-                    newMoveOrderLine = moveOrderLine;
-                    foundLine = true;
-                    break;
+                    return moveOrderLine;
                 }
             }
 
-            if (!foundLine)
-            {
-                return null;
-            }
-            return newMoveOrderLine;
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the line's item and quantity make up the full mono pallet on the given
+        /// LUID. Without a LUID there is no pallet, so the provider is not asked and the answer is
+        /// false.
+        /// </summary>
+        private static bool IsFullMonoPalletLine(TordeniaInventoryProvider invProvider, int? luid, TordeniaMoveOrderLine moveOrderLine)
+        {
+            return luid != null
+                && invProvider.IsFullMonoPallet((int)luid, moveOrderLine.ItemCode, moveOrderLine.Quantity);
         }
 
         /// <summary>
